The grid layout of SFC macros is hard to follow. Each cell is fetched and cast again every time it is used, the branch test names one type twice, the same shifted row is spelled out over and over, a counter is kept that nothing reads, and the check on the nested reach compares a value with itself plus something. The qualifier of an action is likewise looked up twice. Please make this code state each value once and each condition directly, so it can be changed safely. Positions, reported reach and exceptions must stay exactly as they are.

The layout method walks a grid of graph objects, gives each a GraphPosition, and recurses wherever a cell holds a branch object with a Macro. The work is simple, but the way it is written hides that. A branch cell is indexed out of the dynamic items up to three times for the type test alone, then again for Macro, for its own position and for the GlobalId lookup. The last two uses each repeat a cast, one with as and the other with a direct cast. A reader has to check that all of these mean the same object.

The type test is the clearest symptom. It lists SelectionConvergence at both ends, with SimultaneousDivergence and SelectionDivergence between, so it looks like four cases when there are three. The repeated one can never change the result, but it does raise the question of whether a fourth type was meant. I don't want to guess at that, because adding a type would change the layout. I keep exactly the three distinct types and put them in a small private predicate whose name says what they have in common: they hold macro content.

The cell itself becomes one local, obtained with as BaseGraphObject. I choose as over a direct conversion because the plain path already uses it: an empty cell fails the type test, falls to the else side and throws a NullReferenceException when GraphPosition is assigned, and that stays so. Macro is still read dynamically, since the present code reaches it only through a dynamic value and I have no reason to assume that BaseGraphObject declares it. Keeping the macro local dynamic also matters for the assignment back to content. The method returns object, and the call only yields a dynamic result because dynamic arguments are passed to it.

Next is the shifted row. The expression row + t + j feeds the recursion and, multiplied by twice the offset, all three position assignments. Within one t step none of its parts move: j is only assigned after the inner loop finishes, even though k may grow inside it. So I can compute it once at the start of the step, along with the first coordinate. A short comment records why that is safe, because anyone who later touches j inside the inner loop would break it.

The comparison k <= k + offsetX takes the longest to decode. Short of integer overflow, which a grid like this doesn't approach, it says offsetX is at least zero. That isn't always true. A macro with a ColumnCount of 0 never enters the loop, leaves j at 0 and reports maxColumn - 1, which is -1. So the check has a purpose, and dropping it would be wrong: it skips a macro with no columns. Writing offsetX >= 0 says this directly. The flag it sets becomes hasNestedContent, declared inside the t loop, so it starts false for each step and the manual reset goes away.

The counter i is incremented for every cell and never read, so it goes. At the end, j is overwritten only to be copied into OffsetX, and a single conditional expression on OffsetX does the same. The comment there says the maxColumn - 1 case means no branch was found. That isn't quite right: a branch in the first t step whose nested content is a single plain column reports 0 and leaves j at 0 too. I reword the comment to speak of the shift.

A worked case helps. Take row 0, cloumn 0, offset 10, two columns and one row, with a branch first and a plain step second, and a macro of three columns and two rows of plain cells. The nested call reports 2. The branch lands at (0, -5), its paired object at (0, 15), the following step at (60, 0), and the outer call reports 3. The new lines give the same figures: the first shifted row is 0, the second is 0 + 1 + 2 = 3, times 20 is 60.

For the case with no columns, the present check evaluates 0 <= -1 when k is 0, and the new one evaluates -1 >= 0. Both are false, so k simply grows by one and j stays as it was.

In the action list, the QUALIFIER attribute is fetched once to parse and again to build the ConvertErrorException. One local serves both, and the exception still carries the raw text. I read it after ACTNAME and TIME, as now, so if several attributes are missing the failure still comes at the same one.

I leave the signature alone, out parameter included, because the weight calculation calls this method with the same arguments and stores the returned content. Returning a small result object would be tidier, but it would reach beyond this method. A test should pin the figures above, a branch with a macro of no columns, a nested single column that reports 0, and an unknown qualifier whose text appears in the exception.

@@ -25,56 +25,63 @@
         /// </summary>
         object calculateMacroPosition(int cloumn, int row, int maxColumn, int maxRow, dynamic items, int offset, out int OffsetX)
         {
-            int i = 0, j = 0, k = 0;
-            bool isTargetX = false;
+            int j = 0, k = 0;
             for (int t = 0; t < maxColumn; t++)
             {
+                // j changes only between t steps, so every item of a step shares these values.
+                int shiftedRow = row + t + j;
+                int firstCoordinate = shiftedRow * (offset * 2);
+                bool hasNestedContent = false;
                 for (int x = 0; x < maxRow; x++)
                 {
-                    if (items[t, x] is SelectionConvergence || items[t, x] is SimultaneousDivergence || items[t, x] is SelectionDivergence || items[t, x] is SelectionConvergence)
+                    var item = items[t, x] as BaseGraphObject;
+                    if (HoldsMacroContent(item))
                     {
-                        var m = items[t, x].Macro;
-                        int offsetX = 0;
+                        dynamic macro = ((dynamic)item).Macro;
+                        int offsetX;
                         // Nested content starts at this object's own cell, so its positions carry
                         // on from the parent's origin plus the current shift j.
-                        m.content = calculateMacroPosition(cloumn + x, row + t + j, m.ColumnCount, m.RowCount, m.content, offset, out offsetX);
-                        if (k <= k + offsetX)
+                        macro.content = calculateMacroPosition(cloumn + x, shiftedRow, macro.ColumnCount, macro.RowCount, macro.content, offset, out offsetX);
+                        // A macro without columns reports -1 and shifts nothing.
+                        if (offsetX >= 0)
                         {
-                            k = k + offsetX;
-                            isTargetX = true;
+                            k += offsetX;
+                            hasNestedContent = true;
                         }
-                        (items[t, x] as BaseGraphObject).GraphPosition = new Position((row + t + j) * (offset * 2), (int)((cloumn + x - 0.5) * offset));
-                        (ConvergenceList[((BaseGraphObject)items[t, x]).GlobalId] as BaseGraphObject).GraphPosition=new Position((row+t+j)*(offset*2),(int)((cloumn+x+m.RowCount-1+0.5)*offset));
+                        item.GraphPosition = new Position(firstCoordinate, (int)((cloumn + x - 0.5) * offset));
+                        var pairedItem = ConvergenceList[item.GlobalId] as BaseGraphObject;
+                        pairedItem.GraphPosition = new Position(firstCoordinate, (int)((cloumn + x + macro.RowCount - 1 + 0.5) * offset));
                     }
                     else
                     {
-                        (items[t, x] as BaseGraphObject).GraphPosition = new Position((row + t + j) * (offset * 2), (cloumn + x) * offset);
+                        item.GraphPosition = new Position(firstCoordinate, (cloumn + x) * offset);
                     }
-                    i++;
                 }
                 // After a t step that held a branch, j takes the accumulated k, which pushes later
                 // steps past the nested content; otherwise k grows by one.
-                if (isTargetX)
+                if (hasNestedContent)
                 {
                     j = k;
-                    isTargetX = false; 
                 }
                 else
                 {
                     k++;
                 }
             }
-            // With no branch found, OffsetX is maxColumn-1.
-            if (j == 0)
-            {
-                j = maxColumn - 1;
-            }
-            else
-            {
-                j = k;
-            }
-            OffsetX = j;
+            // If no nested content shifted the steps, OffsetX is maxColumn-1.
+            OffsetX = j == 0 ? maxColumn - 1 : k;
             return items;
+        }
+
+        /// <summary>
+        /// True for the branch objects, which carry a Macro with nested content and have a paired
+        /// object in ConvergenceList.
+        /// </summary>
+        private static bool HoldsMacroContent(BaseGraphObject item)
+        {
+            return item is SelectionDivergence
+                || item is SelectionConvergence
+                || item is SimultaneousDivergence;
         }
 
         private ActionBlock ParsingActionBloack(XElement actionListElement)
@@ -85,12 +92,13 @@
                 var action = new ActionGraphObject(localIdManager.GetLocalId());
                 var actname = item.Attribute("ACTNAME").Value;
                 var time = item.Attribute("TIME").Value;
+                var qualifierText = item.Attribute("QUALIFIER").Value;
                 ActionQualifier qualifier;
                 // An unrecognised QUALIFIER value stops the conversion, and the exception carries
                 // that raw value.
-                if (!Enum.TryParse<ActionQualifier>(item.Attribute("QUALIFIER").Value, out qualifier))
+                if (!Enum.TryParse<ActionQualifier>(qualifierText, out qualifier))
                 {
-                    throw new ConvertErrorException(item.Attribute("QUALIFIER").Value);
+                    throw new ConvertErrorException(qualifierText);
                 }
                 action.Reference = actname;
                 action.Duration = time;
